Two behaviours of the duplicate list have no test. Typing a tuner number into FmSet's tuner box is only checked against the reservation list. Overlaps between different tuners are only shown to count as zero there too. A duplicate list that mixed tuners, or flagged a recording because another tuner runs at the same time, would pass today. Both should be pinned down.

The tests drive the lists through `Open`, which puts a tuner number into `txtTunerNo` before pressing the button. The only case that checks which rows a non-empty number shows is `One_tuner_number_shows_that_tuner_only`, and it opens `FmRV0` alone. `Duplicate_list_shows_only_the_overlapping_reservations` uses a single tuner with the box left empty. So nothing shows that `FmRVD` respects a picked tuner. The first test does check that 映画 on tuner 1 gets 00:00:00 against ニュース on tuner 0, but that check runs on the reservation list. In the duplicate list, a cross-tuner overlap would decide whether a row appears at all, and no test covers that.

I want two new cases that belong to the duplicate list's own job. The first gives each tuner its own overlapping pair, all with "0" margins. Tuner 0 holds A at 20:00 for an hour and B at 20:30 for an hour. Tuner 1 holds C on 7 May at 20:00 for an hour and D at 20:15 for half an hour. Opening `FmRVD` with "0" must show exactly A, B. Opening it with "01" must show exactly C, D, in start order. Today no tuner number is checked against this form's rows, so a list that ignored the box would show A, B, C, D and nothing would fail. With the new test that case fails on both assertions. Opening twice in one test is safe, because `Open` builds a fresh `FmSet` each time and `Opened<T>` returns the newest `FmRVD`.

The second case puts A (20:00–21:00) on tuner 0 and E (20:30–21:30) on tuner 1, both with zero margins, and leaves the box empty so both ticked tuners are read. They share 30 minutes of wall-clock time but are each alone on their tuner. The duplicate list is expected to be empty, so I use `Assert.Empty` on `Shown`. I also open `FmRV0` in the same test and expect column 17 to read 00:00:00 for both A and E. That ties the empty list to the same overlap rule the first test already relies on. If overlap were counted across tuners, both rows would read 00:30:00 and the duplicate list would show A and E.

I considered folding the tuner-number check into the existing `One_tuner_number_shows_that_tuner_only` through a loop over both forms, as later tests do. That test's data has no overlaps, though, so the duplicate list would be empty for any tuner and prove nothing. A separate test with its own overlapping data is clearer. The cross-tuner case also stays separate from `Duplicate_list_shows_only_the_overlapping_reservations`, so that test keeps its single-tuner meaning.

The edge case I watch is margins. Every reservation in both tests carries explicit "0" margins, so the 60/30 that each tuner's ini holds cannot widen a span. With wider spans, E could reach into some other reservation and blur what is being tested. Names are distinct within each test, so `Row`'s `Single` stays sound. Every existing assertion stays as it is.

@@ -114,6 +114,17 @@
         }
 
         [Fact]
+        public void One_tuner_number_limits_the_duplicate_list_to_that_tuner()
+        {
+            // Each tuner holds its own overlapping pair with zero margins: A and B on tuner 0, C and
+            // D on tuner 1. Picking one tuner must show that tuner's pair and nothing of the other.
+            Tuner(0, Reserve("2024-05-06T20:00:00", "01:00:00", "A", "0", "0") + Reserve("2024-05-06T20:30:00", "01:00:00", "B", "0", "0"));
+            Tuner(1, Reserve("2024-05-07T20:00:00", "01:00:00", "C", "0", "0") + Reserve("2024-05-07T20:15:00", "00:30:00", "D", "0", "0"));
+            Assert.Equal(new[] { "A", "B" }, Shown(Open<FmRVD>("cmdDuplicateView_Click", "0")).Select(r => r[6]));
+            Assert.Equal(new[] { "C", "D" }, Shown(Open<FmRVD>("cmdDuplicateView_Click", "01")).Select(r => r[6]));
+        }
+
+        [Fact]
         public void AutoView_rebuilds_when_a_reserve_file_changes()
         {
             Tuner(0, Reserve("2024-05-06T22:00:00", "00:30:00", "A"));
@@ -136,6 +147,18 @@
             Tuner(0, Reserve("2024-05-06T20:00:00", "01:00:00", "A", "0", "0") + Reserve("2024-05-06T20:30:00", "01:00:00", "B", "0", "0") + Reserve("2024-05-06T23:00:00", "00:30:00", "C", "0", "0"));
             var list = Open<FmRVD>("cmdDuplicateView_Click");
             Assert.Equal(new[] { "A", "B" }, Shown(list).Select(r => r[6]));
+        }
+
+        [Fact]
+        public void Duplicate_list_leaves_out_overlaps_between_different_tuners()
+        {
+            // A on tuner 0 and E on tuner 1 share 20:30 to 21:00 with zero margins, but each is alone
+            // on its tuner, so neither counts any overlap and the duplicate list stays empty.
+            Tuner(0, Reserve("2024-05-06T20:00:00", "01:00:00", "A", "0", "0"));
+            Tuner(1, Reserve("2024-05-06T20:30:00", "01:00:00", "E", "0", "0"));
+            var all = Open<FmRV0>("cmdReserveView_Click");
+            Assert.Equal(new[] { "00:00:00", "00:00:00" }, new[] { Row(all, "A")[17], Row(all, "E")[17] });
+            Assert.Empty(Shown(Open<FmRVD>("cmdDuplicateView_Click")));
         }
 
         [Fact]
